The outcome checks for death, evasion and impact always answer for the single contact when the context carries one. A designer working in a contact context therefore cannot ask whether the attack as a whole killed, was evaded or landed, even though the attack already holds that answer. An attack that kills one victim and only grazes another fails the death check on the second contact.

Each of the three checks should offer a per-asset choice to judge the whole attack. Assets that leave the choice alone must keep giving the results they give today.

The three outcome checks, AttackCausedDeath, AttackEvaded and AttackImpacted, share one shape. Each tests whether the context is also a CombatContactProvider. If it is, the check returns the flag on that one Contact; if not, it returns the matching "Any" flag on context.Attack. The kind of context alone decides which question gets answered, and the asset has no say in it.

That is a sensible default, but it hides half of the information. A context that provides a contact is still a CombatContextInterface, so context.Attack is available on it as well, along with AnyCausedDeath, AnyEvaded and AnyImpacted. The code simply never reaches those flags once a contact is there. A rule such as "on this contact, react if the attack has killed anyone" cannot be expressed with these assets, whatever the designer sets up.

Take an attack with two contacts, where the first victim dies and the second survives, so that AnyCausedDeath is true. Evaluated on the second contact, AttackCausedDeath sees a CombatContactProvider, reads Contact.CausedDeath and returns false. With the new Scope field set to WholeAttack, the same context skips the contact branch and returns AnyCausedDeath, which is true. With Scope left at ContactIfAvailable, the result is still false, as it is now.

The other case is a context with no contact. There the present code returns context.Attack.AnyCausedDeath, and both scopes do the same, because the contact branch requires the right scope and a provider together. If that flag is true, the answer is true under either setting. The setting therefore only matters where there are really two answers to choose between, and I word the header comment to say so.

I could add a field and a longer condition to each of the three classes. That would be less code, but it would repeat the selection rule three times, and this rule is exactly what must not drift between sibling checks. I prefer to move the choice into a shared abstract class, AttackOutcomeCondition, which owns Scope and IsValid. Each concrete check then only says where its two flags live. Separate assets for the whole-attack variants would also work, but they would double the number of types for what is one setting on the same question.

The base class deliberately does not declare ConditionInterface<CombatContextInterface>. The inline editor probably offers types by looking for implementers of a condition interface, and an abstract type in that choice would be useless, since it cannot be created. The three concrete classes keep the interface in their own declarations, and C# accepts the inherited public IsValid as its implementation. Anything that holds one of them as a ConditionInterface<CombatContextInterface> goes on working, and all three still derive from ScriptableObject through the base.

Existing assets matter most for compatibility. They hold no value for Scope, so the default has to mean today's behaviour. ContactIfAvailable is the first enum member, hence zero, and it is also the field initialiser, so both routes to a default lead to the same place. Unity serialises public fields declared on a base class, so the setting should appear on each of the three assets without any further work. Reordering the enum later would change what saved assets mean, so new members belong at the end.

The contact override takes the plain context and casts it, as the present lines do. That cast is safe only because IsValid calls ContactOutcome after confirming that the context is a CombatContactProvider, and I leave a short comment on the abstract method to record that. Both hooks are protected, so outside code goes on using IsValid and cannot reach the cast without the test in front of it. The class names stay too. PickupLifetime_AttackExecuted has a handler method also called AttackImpacted, which takes a CombatContact and is attached to StrikeImpacted; it is that class's own member and is not affected.

One point still has to be checked: when the "Any" flags are filled in relative to a contact being handled. If they build up as contacts resolve, a whole-attack check made on an early contact tells what has happened so far, not the final result. That is probably what a designer expects in the middle of an attack, and it is the same value the checks already return for contextless-of-contact evaluation, so I do not try to compensate for it here.

Tests should pin each check against a provider context whose contact flag and attack flag disagree, in both directions, since agreeing flags would pass under either scope. The default scope must follow the contact, and WholeAttack must follow the attack. A context without a contact should return the attack flag under both settings. A freshly created asset should report ContactIfAvailable, which protects the default that saved assets lean on. Running the same cases over all three classes also catches an override that is wired to the wrong flag.

@@ -2,43 +2,74 @@
  * Condition assets that test a combat context: how the attack turned out, the attacker, the
  * victim, or how far apart the two stand. The outcome checks read the single contact when the
  * context is also a CombatContactProvider, and otherwise fall back to the attack-wide "Any" flags.
+ * With Scope set to WholeAttack they read the "Any" flags even when a contact is present.
  * The attacker and victim checks pass the chosen GameObject on to a nested GameObject condition,
  * which is stored as a plain Object so it can be edited inline.
  */
 using UnityEngine;
 
-public class AttackCausedDeath : ScriptableObject, ConditionInterface<CombatContextInterface>
+// Saved in assets by value, so new members go at the end.
+public enum AttackOutcomeScope
 {
+    ContactIfAvailable,
+    WholeAttack
+}
+
+// Chooses between the contact and the whole attack for the outcome checks. The concrete checks
+// declare ConditionInterface themselves, so this abstract class is not a condition on its own.
+public abstract class AttackOutcomeCondition : ScriptableObject
+{
+    public AttackOutcomeScope Scope = AttackOutcomeScope.ContactIfAvailable;
+
     public bool IsValid(CombatContextInterface context)
     {
-        if (context is CombatContactProvider)
+        if (Scope == AttackOutcomeScope.ContactIfAvailable && context is CombatContactProvider)
         {
-            return ((CombatContactProvider)context).Contact.CausedDeath;
+            return ContactOutcome(context);
         }
+        return AttackOutcome(context);
+    }
+
+    // Only called when the context is a CombatContactProvider.
+    protected abstract bool ContactOutcome(CombatContextInterface context);
+    protected abstract bool AttackOutcome(CombatContextInterface context);
+}
+
+public class AttackCausedDeath : AttackOutcomeCondition, ConditionInterface<CombatContextInterface>
+{
+    protected override bool ContactOutcome(CombatContextInterface context)
+    {
+        return ((CombatContactProvider)context).Contact.CausedDeath;
+    }
+
+    protected override bool AttackOutcome(CombatContextInterface context)
+    {
         return context.Attack.AnyCausedDeath;
     }
 }
 
-public class AttackEvaded : ScriptableObject, ConditionInterface<CombatContextInterface>
+public class AttackEvaded : AttackOutcomeCondition, ConditionInterface<CombatContextInterface>
 {
-    public bool IsValid(CombatContextInterface context)
+    protected override bool ContactOutcome(CombatContextInterface context)
     {
-        if (context is CombatContactProvider)
-        {
-            return ((CombatContactProvider)context).Contact.Evaded;
-        }
+        return ((CombatContactProvider)context).Contact.Evaded;
+    }
+
+    protected override bool AttackOutcome(CombatContextInterface context)
+    {
         return context.Attack.AnyEvaded;
     }
 }
 
-public class AttackImpacted : ScriptableObject, ConditionInterface<CombatContextInterface>
+public class AttackImpacted : AttackOutcomeCondition, ConditionInterface<CombatContextInterface>
 {
-    public bool IsValid(CombatContextInterface context)
+    protected override bool ContactOutcome(CombatContextInterface context)
     {
-        if(context is CombatContactProvider)
-        {
-            return ((CombatContactProvider)context).Contact.Impacted;
-        }
+        return ((CombatContactProvider)context).Contact.Impacted;
+    }
+
+    protected override bool AttackOutcome(CombatContextInterface context)
+    {
         return context.Attack.AnyImpacted;
     }
 }
